The AddAttribute, UpdateAttribute and RemoveAttribute actions on RndvDc are useless without their argument, yet the published model describes that argument as something a client may leave out or send as null. A request body of just {} therefore passes as well formed, and the omission only surfaces later, inside the controller. The model should state that each of the three arguments is mandatory and non-null, so an incomplete body is refused while it is being read. The metadata will then show these parameters as non-nullable. Action names, parameter names, types and results must stay as they are.

The three bound actions each take exactly one argument: newAttribute of type NewAttribute for AddAttribute, and attribute for the other two, typed AttributeValue and AttributeToRemove. Each is registered with a bare call to Parameter and the returned configuration object is dropped. Nothing in these lines says whether the argument is mandatory, so the model ends up with whatever the OData builder assumes on its own.

What the builder assumes comes from the CLR type. A parameter whose type can hold null is marked nullable, and these three are probably ordinary classes, so all of them come out nullable. That matters beyond documentation. When the OData library reads an action body, it checks at the end whether any declared parameter was absent, and it only complains about absent parameters that are not nullable. With the present registrations that check has nothing to enforce for these actions.

Take a POST to AddAttribute with the body {}. Under the present lines the body parses cleanly and the resulting action parameters hold no newAttribute entry. The comment above the registrations says the controller reads its values by those keys, so it meets a missing key, and depending on how it looks the key up that is probably an exception or a null further down. With the parameter declared non-nullable, the same body fails during reading with an error saying a parameter is missing, before any attribute logic runs.

A second input shows where the line is drawn. UpdateAttribute with {"attribute": {}} supplies its argument, only with an empty object inside. That is accepted today and is still accepted afterwards, because I only require the argument to be there. Whether an AttributeValue with nothing filled in makes sense is a question about its members, and I do not want to guess at those in this builder. The same holds for NewAttribute and AttributeToRemove.

The setting I need is the Nullable property on the ParameterConfiguration that Parameter returns. There is a tempting neighbour, the Required method on the same object, but that concerns the separate notion of optional parameters, which are off unless someone asks for them. Calling it here would read well and change nothing: the parameter type would remain nullable and {} would still get through. I want a short comment next to the assignment that says why nullability is the thing being set, since a later reader could easily swap one for the other.

The obvious alternative is to test for the key in each controller action. That may be worth having as well, but it leaves the metadata telling clients that the argument may be null, and it has to be repeated for every action. The registration is where the contract is stated, so correcting it there covers both the description and the reading of the body. I also prefer one small private helper over repeating the assignment three times. It takes the ActionConfiguration and the name, registers the parameter and marks it, so an action added later has an easy way to get the same treatment, and the three registrations stay one line each.

An explicit null, as in {"newAttribute": null}, needs more care in what I claim. The model will declare that null is not allowed, so a client that respects the metadata will not send it. Whether the reader itself turns down a null object for a non-nullable complex parameter depends on the library version, and that still has to be checked. A body of zero length is a different case again: the formatter probably hands the controller no parameters object without ever running the reader, so this declaration does not help there.

What happens after the refusal also lies outside these registrations. In Web API a body that fails to read normally becomes a model state error and a null parameters argument, not an automatic 400 response. The controller should therefore look at the model state or at a null argument before using it. I expect it does, but that still has to be confirmed. Even if it does not, the client has broken the stated contract and the recorded error names the missing parameter, which is more than there is now.

For clients the visible difference is in the metadata, where the three parameters gain a non-nullable marking. The action names, parameter names, types and return types are passed exactly as before, so a request that already supplies its argument reads the same way. OpcenterModelBuilder creates this builder and calls BuildModel on it, and that call needs no change because the helper is private and the overridden signature is untouched. The introductory comment and the comment above the registrations should both mention the requirement, since they are where someone looks first.

A test should build the model, find the three actions and assert that newAttribute and both attribute parameters are non-nullable, with their names and types unchanged. Reading {} for each action should fail, and reading a body with the argument present should succeed. A case with an explicit null is worth adding too, because it settles the one point I am leaving to the library.

@@ -1,6 +1,8 @@
 /*
  * Configures how RndvDc is exposed in an OData model through the ModelBuilderBase hooks: a
  * composite key, an entity set, property renames and removals, and three bound actions.
+ * The argument of each action is mandatory: the model declares it non-nullable, so a request body
+ * that leaves it out is refused while it is being read and does not look like a valid call.
  * BuildRelatedEntities also runs the RndvDcAu builder against the same ODataModelBuilder, so both
  * types end up in one model.
  */
@@ -78,16 +80,32 @@
 		protected override void RegisterBoundControllerFunctionsAndActions(EntityTypeConfiguration<RndvDc> typeConfig)
 		{
 			// Each action is bound to the RndvDc entity type. The parameter names given here must
-			// match the keys the controller reads from its action parameters.
+			// match the keys the controller reads from its action parameters. No action can do its
+			// work without its argument, so every parameter is registered as mandatory.
 			var addAttribute = typeConfig.Action("AddAttribute");
-			addAttribute.Parameter<NewAttribute>("newAttribute");
+			AddMandatoryParameter<NewAttribute>(addAttribute, "newAttribute");
 			addAttribute.Returns<NewAttributeResult>();
 			var updateAttribute = typeConfig.Action("UpdateAttribute");
-			updateAttribute.Parameter<AttributeValue>("attribute");
+			AddMandatoryParameter<AttributeValue>(updateAttribute, "attribute");
 			updateAttribute.Returns<string>();
 			var removeAttribute = typeConfig.Action("RemoveAttribute");
-			removeAttribute.Parameter<AttributeToRemove>("attribute");
+			AddMandatoryParameter<AttributeToRemove>(removeAttribute, "attribute");
 			removeAttribute.Returns<string>();
+		}
+
+		private static void AddMandatoryParameter<TParameter>(ActionConfiguration action, string name)
+		{
+			var parameter = action.Parameter<TParameter>(name);
+			// The builder marks a parameter as nullable whenever its CLR type can hold null, and the
+			// OData reader reports an absent parameter only if it is not nullable. Left alone, a
+			// body of {} would be accepted and the controller would find no entry under this name.
+			//
+			// Calling Required() would not be enough: it only says that the parameter is not an
+			// optional one, which is the default already, and leaves its type nullable.
+			//
+			// Only the presence of the argument is covered here. The members of the argument itself
+			// are not checked by this setting.
+			parameter.Nullable = false;
 		}
 #endregion
 	}
